The Faster Shrines code decides the same things in several places. "Is this level instant?" is worked out once for the shop text and again, separately, for the log line. How a shrine's charge time is derived from its remembered original is spelled out inline in the per-frame update, with its own level-0 branch, floor and fraction. The per-instance state also sits at the bottom of the class, away from the other stage state. The rules should be stated once and reused, so the shop text, the log and the applied time cannot drift apart. Behaviour and all texts must stay exactly as they are.

Today `FasterShrines` has one real rule, `TimeFraction`, which maps a level to the share of the original charge time that is left. Around it, the same derived decisions are repeated. `Describe` calls `TimeFraction` and tests `fraction <= 0f` to choose between "instant" and a P0 percentage. `BeforeUpdate` calls `TimeFraction` again into a local `fraction`. It builds the target time inline: the remembered original at level 0, otherwise `System.Math.Max(InstantSeconds, original * fraction)`. Further down it tests `fraction <= 0f` a second time to pick "instant." or the formatted seconds in the log line.

The weakness is not a wrong result. It is that the instant decision and the scaling rule are written out where they are used rather than where they are defined. A later change to the floor, or to what counts as instant, has to be mirrored by hand in both places. `BeforeUpdate` also mixes three jobs: bookkeeping of originals, the scaling formula, and the write-and-log. That makes it harder to read than it needs to be.

I want two small private helpers next to `TimeFraction`. `IsInstant(level)` answers whether a level leaves none of the original time, exactly `TimeFraction(level) <= 0f`. `ScaledTime(original, level)` returns the charge time a shrine should have. `Describe` and the log line both ask `IsInstant`. `BeforeUpdate` asks `ScaledTime` and no longer keeps a `fraction` local of its own. The comment about level 0 restoring the remembered original moves into the doc of `ScaledTime`, because that is now where the rule lives. Leaving it at the call site would describe code that is no longer there.

I keep the explicit `level <= 0 ? original : ...` branch inside `ScaledTime` instead of relying on `TimeFraction(0)` being 1. At level 0 the fraction is 1 and `original * 1` is the original. But `System.Math.Max(InstantSeconds, original)` would lift an original below 0.001 up to the floor. The present code never does that at level 0, so dropping the branch would quietly change behaviour for such a shrine. The branch stays, only relocated.

I also consider folding the log line into `Describe`, since both say "instant". The texts differ, though: `Describe` gives "instant" or a P0 percentage, while the log gives "instant." or seconds with `0.##`. Sharing the formatter would change output, so only the decision is shared, not the wording. Making `Describe` visible to the plugin's `LevelStat` lambda is tempting too. That lambda already repeats `TimeFraction(lv) <= 0`, but it lives elsewhere, and this change stays in this file.

The `originalTime` dictionary is declared at the very end of the class, after `NewMap`, which clears it. `loggedThisMap` sits at the top with a comment saying it resets per stage. Both are per-stage state that `NewMap` resets together, so the dictionary moves up beside `loggedThisMap` with its comment unchanged. This is purely a layout change. The field stays private and static and keeps the same initialiser, so nothing outside notices.

Worked examples, with the default ten prices so `MaxLevel` is 10. Take a shrine with a 30 s original at level 3. Now, `fraction` is 1 - 3/10 = 0.7, the target is max(0.001, 21) = 21, and the log reads "30s -> 21s.". Afterwards, `ScaledTime(30, 3)` returns the same 21 and `IsInstant(3)` is false, so the log text is identical. At level 10, `TimeFraction` is 0, the target is max(0.001, 0) = 0.001, and the log ends in "instant." both before and after. If the player sells back to level 0, the remembered 30 is restored by the level-0 branch in both versions.

Edge cases to keep intact: a shrine first seen at level 0 must still return early without being recorded. That check stays in `BeforeUpdate` before `ScaledTime` is reached. The equality short-circuit on `shrine.chargeTime == target` must still run before the write, so the log still fires only on a real change and only once per stage. With an empty price list `MaxLevel` is 0. `TimeFraction` already guards the divisor with `Max(1, ...)`, and `IsInstant` inherits that, so level 0 is still not instant. `Description` keeps its own `100f / Shop.MaxLevel`. I leave it alone because routing it through `TimeFraction` would change its text in that degenerate case.

Nothing outside needs to change. `Bind`, `TimeFraction`, `Shop`, `BeforeUpdate` and `NewMap` keep their names and signatures. The plugin's `LevelStat` lambda and the update patch's prefix and postfix keep compiling and behaving as before. The existing test that sets `Shop.Level` and asserts `MaxLevel` is 10 is unaffected.

A test worth having would pin the scaling rule directly. It would check that `TimeFraction` is 0.7 at level 3 and 0 at level 10 with default prices. Through the update path, it would check that a 30 s shrine becomes 21 s at level 3, becomes 0.001 s at level 10, and returns to 30 s when the level drops back to 0. It should also check that a fresh shrine at level 0 keeps its own value untouched.

@@ -16,6 +16,10 @@
 
     // Logged once per stage; reset when a new stage starts.
     private static bool loggedThisMap;
+
+    // Original charge time per shrine instance, keyed by its native pointer;
+    // cleared when a new stage starts.
+    private static readonly System.Collections.Generic.Dictionary<nint, float> originalTime = new();
 
     // Floor for the scaled charge time at the last level.
     private const float InstantSeconds = 0.001f;
@@ -38,11 +42,26 @@
     internal static float TimeFraction(int level)
         => System.Math.Clamp(1f - level / (float)System.Math.Max(1, Shop.MaxLevel), 0f, 1f);
 
+    /// <summary>
+    /// True when a level leaves none of the original charge time, i.e. at MaxLevel.
+    /// </summary>
+    private static bool IsInstant(int level) => TimeFraction(level) <= 0f;
+
+    /// <summary>
+    /// Charge time a shrine should have at a level, given its remembered original.
+    /// Level 0 restores the original itself, so selling every level undoes the change on
+    /// shrines already scaled; other levels scale it, floored at <see cref="InstantSeconds"/>
+    /// so the last level stays just above zero.
+    /// </summary>
+    private static float ScaledTime(float original, int level)
+        => level <= 0
+            ? original
+            : System.Math.Max(InstantSeconds, original * TimeFraction(level));
+
     private static string Describe(int level)
     {
-        float fraction = TimeFraction(level);
         // P0 format shows 0.7 as "70 %", depending on culture.
-        return fraction <= 0f ? "instant" : $"{fraction:P0} of the normal time";
+        return IsInstant(level) ? "instant" : $"{TimeFraction(level):P0} of the normal time";
     }
 
     private static string Description()
@@ -62,12 +81,7 @@
             if (level <= 0) return;
             originalTime[key] = original = shrine.chargeTime;
         }
-        float fraction = TimeFraction(level);
-        // Level 0 restores the remembered original, so selling every level undoes the change on
-        // shrines already scaled.
-        float target = level <= 0
-            ? original
-            : System.Math.Max(InstantSeconds, original * fraction);
+        float target = ScaledTime(original, level);
         // Skipping an equal value keeps the write and the log from repeating on every frame.
         if (shrine.chargeTime == target) return;
         shrine.chargeTime = target;
@@ -76,7 +90,7 @@
         {
             loggedThisMap = true;
             Plugin.Log.LogInfo($"Faster Shrines level {level}: shrine charge time {original:0.##}s -> "
-                + (fraction <= 0f ? "instant." : $"{target:0.##}s."));
+                + (IsInstant(level) ? "instant." : $"{target:0.##}s."));
         }
     }
 
@@ -87,8 +101,4 @@
         // carry over.
         originalTime.Clear();
     }
-
-    // Original charge time per shrine instance, keyed by its native pointer;
-    // cleared when a new stage starts.
-    private static readonly System.Collections.Generic.Dictionary<nint, float> originalTime = new();
 }
